The receipt stub on the NF-e DANFE can show the recipient name, the note value, both or neither. The rule for which option shows what is written out separately in three steps, and the note-value rule appears twice, the second time negated to decide the issuer-name box width. Changing an option, or adding one, means finding and matching every copy. A missed copy gives a stub with a hidden value and an unadjusted box, or the reverse. Each option's meaning should be decided in one place, with exactly the same printed stub as today for every value.

The stub customization takes one CustomizacaoCanhoto value and passes it to three steps: AplicarLarguraNomeEmitente, ExibirValorNota and ExibirNomeDestinatario. Each step interprets the raw option for itself before touching any control. The recipient-name step compares against Destinatario and Todas, the note-value step against ValorNota and Todas, and the width step against Todas and ValorNota again, this time through negated Equals calls joined with &&. The mapping from option to appearance is therefore spread over three methods and written in two styles.

The weak point is the pairing between the second and third of those. The summary on AplicarLarguraNomeEmitente says the width changes exactly when the value block is hidden, but nothing in the code ties the two together. They agree only because one condition happens to be the exact negation of the other. If someone makes another option show the note value and updates only ExibirValorNota, the three value controls become visible while txtRecebNomeEmit still takes the width of lblRecebProdTitle, which probably makes the name box run into the value block.

I want the option interpreted once, up front, and the steps reduced to applying the answer. A small private readonly struct, LayoutCanhoto, does that: its constructor takes the option and works out ExibirNomeDestinatario and ExibirValorNota, and AjustarNomeEmitente is defined as the opposite of ExibirValorNota. The width rule then can't drift away from the visibility rule, because it is derived from it instead of being restated. The steps take a plain bool each, so none of them sees the enum any more.

A lighter route would be to leave the enum parameters alone and have the width step read back whether the value controls are visible. I don't like that, because the width step currently runs first, so it would see the designed visibility rather than the chosen one unless I also reordered the calls. It would turn three independent steps into an ordered sequence with a hidden dependency. Another route is a pair of helper predicates on the enum, which removes the duplicated comparisons but still leaves each step deciding when to ask and whether to negate.

I also consider a switch with one case per option. It reads well as a table, but it needs a constructor taking two booleans and four return statements to say what two expressions already say. The existing rules are phrased as "this option or Todas", and keeping that phrasing makes it easy to compare the new rules with the old ones. A local named todas holds the shared half of both expressions.

Take ValorNota as an input. Today the name comparison gives false, so CtDestName, TxDestName and TxVlrDestName are hidden; the value comparison gives true, so CtVlrDoc, TxValorNota and TxVlrTotalNota are shown; and the width condition fails because the option equals ValorNota, so the box keeps its designed width. With the struct, todas is false, ExibirNomeDestinatario is false, ExibirValorNota is true and AjustarNomeEmitente is false. The same three outcomes reach the same controls.

Now take Destinatario. Today the name controls are shown, the value controls are hidden, and both negated comparisons hold, so the box is set to the width of lblRecebProdTitle. The struct yields true for the name, false for the value and therefore true for the adjustment, which is the same stub. Todas gives true, true and false, so everything is shown and the width is left as designed, again as now.

The edge case that matters is a Canhoto value outside the enum. The cast in CustomizeReport lets it through, every positive comparison fails, and the result is a stub with neither block and the resized box. The constructor treats it the same way, since it only asks about three named values and anything else falls to false. I'm keeping that behaviour and making the comment in CustomizeReport say so, because rejecting unknown values would be a change for callers that nobody has asked for. The cast of the report stays unchecked too, and Canhoto is still read before the report is cast, so a wrong report type still fails with InvalidCastException.

The surface other code relies on doesn't move. The program creates this class as new NfeDanfe() with no arguments, and that keeps working because the struct and the changed method signatures are all private. CustomizeReport keeps its protected override signature and now does two things: build the layout, then hand it to CustomizaCanhoto. The call order inside CustomizaCanhoto stays as it is, although the steps don't depend on it. The comments that describe each step reading the enum value need rewording, and the overview at the top should mention that the option is resolved first.

A test should pin the whole mapping through CustomizeReport, probably from a small subclass since the method is protected. For Todas, Destinatario, ValorNota and one number outside the enum, it should check the Visible flag on all six controls and the width of txtRecebNomeEmit against both its designed width and lblRecebProdTitle. The most valuable assertion is the relation itself: the box takes the title's width in exactly those cases where the value controls are hidden. Because results are meant to be identical, the same test should hold for the present code as well, which makes it a good thing to write first.

@@ -3,8 +3,9 @@
  * XML and logo from DadosDanfe into a DanfeDataSet and passes it to GerarBytes with fixed via and
  * format values. GerarBytes builds a DanfeNfeReport, registers a second data set read from the
  * XML, and applies the receipt-stub customization before preparing and exporting. That
- * customization only toggles the visibility of the recipient-name and note-value fields and, in
- * some cases, resizes the issuer-name box.
+ * customization resolves the chosen option to a LayoutCanhoto once, then only toggles the
+ * visibility of the recipient-name and note-value fields and, when the note value is hidden,
+ * resizes the issuer-name box.
  */
 using System;
 using DanfeGenerator.Extensions;
@@ -19,33 +20,26 @@
     public class NfeDanfe : DanfeBase
     {
         /// <summary>
-        /// The three steps are independent: each one reads the same enum value and decides only its
-        /// own fields.
+        /// Applies an already resolved layout. The three steps are independent: each one receives
+        /// only the answer it needs and touches only its own fields.
         /// </summary>
-        private static void CustomizaCanhoto(CustomizacaoCanhoto customizacao, DanfeNfeReport danfe)
+        private static void CustomizaCanhoto(LayoutCanhoto layout, DanfeNfeReport danfe)
         {
-            AplicarLarguraNomeEmitente(customizacao, danfe);
-            ExibirValorNota(customizacao, danfe);
-            ExibirNomeDestinatario(customizacao, danfe);
+            AplicarLarguraNomeEmitente(layout.AjustarNomeEmitente, danfe);
+            ExibirValorNota(layout.ExibirValorNota, danfe);
+            ExibirNomeDestinatario(layout.ExibirNomeDestinatario, danfe);
         }
 
-        private static void ExibirNomeDestinatario(CustomizacaoCanhoto customizacao, DanfeNfeReport danfe)
+        private static void ExibirNomeDestinatario(bool exibirNomeDestinatario, DanfeNfeReport danfe)
         {
-            // Only Destinatario or Todas shows the three recipient-name controls; any other value
-            // hides all of them.
-            var exibirNomeDestinatario = customizacao == CustomizacaoCanhoto.Destinatario ||
-                                        customizacao == CustomizacaoCanhoto.Todas;
             danfe.CtDestName.Visible = exibirNomeDestinatario;
             danfe.TxDestName.Visible = exibirNomeDestinatario;
             danfe.TxVlrDestName.Visible = exibirNomeDestinatario;
         }
 
-        private static void ExibirValorNota(CustomizacaoCanhoto customizacao, DanfeNfeReport danfe)
+        private static void ExibirValorNota(bool exibirValorNota, DanfeNfeReport danfe)
         {
-            // Only ValorNota or Todas shows the note-value controls, so their visibility is set on
-            // every call rather than left as designed.
-            var exibirValorNota = customizacao == CustomizacaoCanhoto.ValorNota ||
-                                  customizacao == CustomizacaoCanhoto.Todas;
+            // Visibility is set on every call rather than left as designed.
             danfe.CtVlrDoc.Visible = exibirValorNota;
             danfe.TxValorNota.Visible = exibirValorNota;
             danfe.TxVlrTotalNota.Visible = exibirValorNota;
@@ -55,12 +49,33 @@
         /// The width is changed exactly when ExibirValorNota hides the value block, setting the
         /// issuer-name box to the width of lblRecebProdTitle; otherwise the designed width stays.
         /// </summary>
-        private static void AplicarLarguraNomeEmitente(CustomizacaoCanhoto customizacao, DanfeNfeReport danfe)
+        private static void AplicarLarguraNomeEmitente(bool ajustarNomeEmitente, DanfeNfeReport danfe)
         {
-            if (!customizacao.Equals(CustomizacaoCanhoto.Todas) && !customizacao.Equals(CustomizacaoCanhoto.ValorNota))
+            if (ajustarNomeEmitente)
             {
                 danfe.txtRecebNomeEmit.Width = danfe.lblRecebProdTitle.Width;
             }
+        }
+
+        /// <summary>
+        /// What one receipt-stub option means for the report. The constructor is the only place that
+        /// interprets the option; a value it does not name shows neither block.
+        /// </summary>
+        private readonly struct LayoutCanhoto
+        {
+            public LayoutCanhoto(CustomizacaoCanhoto customizacao)
+            {
+                var todas = customizacao == CustomizacaoCanhoto.Todas;
+                ExibirNomeDestinatario = todas || customizacao == CustomizacaoCanhoto.Destinatario;
+                ExibirValorNota = todas || customizacao == CustomizacaoCanhoto.ValorNota;
+            }
+
+            public bool ExibirNomeDestinatario { get; }
+
+            public bool ExibirValorNota { get; }
+
+            // Derived, so the issuer-name width can never disagree with the value block.
+            public bool AjustarNomeEmitente => !ExibirValorNota;
         }
 
         private byte[] GerarDanfeNF(DadosDanfe dadosDanfe)
@@ -72,9 +87,11 @@
 
         protected override void CustomizeReport(CustomizacaoDanfe customizacao, Report report)
         {
-            // Both casts are unchecked: a Canhoto value outside the enum passes through, but a
-            // report that is not a DanfeNfeReport throws InvalidCastException.
-            CustomizaCanhoto((CustomizacaoCanhoto)customizacao.Canhoto, (DanfeNfeReport)report);
+            // Both casts are unchecked: a Canhoto value outside the enum passes through and hides
+            // both optional blocks, but a report that is not a DanfeNfeReport throws
+            // InvalidCastException.
+            var layout = new LayoutCanhoto((CustomizacaoCanhoto)customizacao.Canhoto);
+            CustomizaCanhoto(layout, (DanfeNfeReport)report);
         }
 
         protected override byte[] GerarBytes(DanfeDataSet dataSet, DadosDanfe dadosDanfe, Via via, Formato formato)
